When the subcontroller method form is refreshed for a configuration without a degassing unit, a usable solenoid valve or a usable two-position valve, the matching input is locked. It stays locked when a later configuration does have the part, and the degassing choices are gone as well. Inputs should become usable again, with their full choices, whenever the part is present, so the method can be edited.

Apart from the six-position overload of SetValveText, the update methods here only work in one direction as far as the controls' state goes. If a part is missing, they set Enabled to false on the control; if the part is present, they fill in the name and the value but, except in the six-position rows, leave Enabled alone. That is harmless when the form is filled once. If the same form instance is filled again after the configuration changes, the state from the earlier fill leaks into the new one. I infer that such a refill can happen; which paths in the rest of the form trigger it still has to be checked.

The two text boxes are the simple part. Take a two-position row first filled with isInstalled false and then with an installed, configured valve at position 1. At present the second fill writes "1" into the position box, but the box is still disabled, so the user sees a value that cannot be changed. With the new line the box shows "1" and is enabled. The solenoid mode box has the same gap: the usable branch picks valveUnitData and never lifts the lock. I set Enabled to true in the usable branch of each, next to the branch that sets it to false, so both outcomes are stated on every fill.

The degassing combo needs more, because the branch without a unit also clears its items and leaves one blank entry for DEGASSING_UNIT_OFF. If a unit with DegassingUnitMode 2 is loaded afterwards, Value is set to 2 on a disabled combo whose list no longer holds the real choices. Enabling it alone would offer the user nothing but a blank. So I copy the data value and display text of each item before the first clearing, and put them back before the mode is assigned. With that, mode 2 finds its item again, provided the original list had one, and the combo is enabled. The data values go back as the same objects, so whatever type they had is preserved for code that reads Value.

I considered rebuilding the list from literal values and captions, but that would duplicate texts that probably belong to the form's designer and could drift from them. Leaving the items in place and only disabling the combo would show a real choice where a blank is shown today. Keeping a copy avoids both. The copy must be taken only when none is held: two fills in a row without a unit would otherwise save the lone blank item over the real ones. After restoring I drop the copy, so the next clearing takes a fresh one.

A test should fill the form without the parts, then with them, and check that all three kinds of control are enabled, that the combo has its original values and captions in order, and that the stored mode is selected. It should also run the fill without a unit twice before the fill with one, and confirm that a fill without the parts still gives a disabled combo with a single blank item and disabled, empty text boxes.

@@ -34,6 +34,11 @@
         }
 
         /// <summary>
+        /// 脱気ユニットなしの表示にする前のコンボボックスの項目（退避していない時はnull）
+        /// </summary>
+        private Infragistics.Win.ValueListItem[] _degassingUnitItems = null;
+
+        /// <summary>
         /// Dataから脱気ユニット部の表示を設定する
         /// </summary>
         private void UpdateDegassingUnitPanel()
@@ -43,11 +48,33 @@
             if (_configData.DegassingUnit_Installed && _configData.DegassingUnit_Model != DegassingUnitData.EnumDegassingUnitType.None)
             {
                 _ultraTextDegassingUnit.Text = ConfigData.GetDegassingUnitName(_configData.DegassingUnit_Model);
+                // An earlier configuration without a unit left only the blank item, so the real
+                // choices go back before the mode is selected.
+                if (_degassingUnitItems != null)
+                {
+                    _ultraComboDegassingUnit.Items.Clear();
+                    foreach (Infragistics.Win.ValueListItem item in _degassingUnitItems)
+                    {
+                        _ultraComboDegassingUnit.Items.Add(item.DataValue, item.DisplayText);
+                    }
+                    _degassingUnitItems = null;
+                }
+                _ultraComboDegassingUnit.Enabled = true;
                 _ultraComboDegassingUnit.Value = _data.DegassingUnitMode;
             }
             else
             {
                 _ultraTextDegassingUnit.Text = ConfigData.GetDegassingUnitName(DegassingUnitData.EnumDegassingUnitType.None);
+                // Keep the real choices once; on a repeated call the combo holds only the blank item.
+                if (_degassingUnitItems == null)
+                {
+                    _degassingUnitItems = new Infragistics.Win.ValueListItem[_ultraComboDegassingUnit.Items.Count];
+                    for (int i = 0; i < _degassingUnitItems.Length; i++)
+                    {
+                        Infragistics.Win.ValueListItem item = _ultraComboDegassingUnit.Items[i];
+                        _degassingUnitItems[i] = new Infragistics.Win.ValueListItem(item.DataValue, item.DisplayText);
+                    }
+                }
                 // Without a unit, the combo is cut down to one blank item with value 0 and
                 // disabled, so GetDataDegassingUnitPanel reads 0.
                 _ultraComboDegassingUnit.Items.Clear();
@@ -82,6 +109,7 @@
                 {
                     valveUnitData = _data.SolenoidValve_Position;
                 }
+                this._ultraTextValveMode.Enabled = true;
             }
             else
             {
@@ -143,6 +171,7 @@
                 valveName = ValveType.GetTwoPosValveName(
                         valveConfig.Model);
                 valveData = string.Format("{0}", position);
+                ultraValvePosition.Enabled = true;
             }
             else
             {
